The playback device list and the lookup of a chosen output each carry their own copy of the code that asks Windows for a device name and cleans it up. Keep that rule in one place so listed names always remain selectable, with no change in behaviour.

Both loops over the output devices do the same work by hand. Each declares a WAVEOUTCAPS, calls waveOutGetDevCaps with the same size argument, skips the device if the result is not MMSYSERR_NOERROR, and turns szPname into a trimmed string, with a null name becoming an empty one. GetOutputDeviceNames then collects the name, while ResolveOutput compares it with the requested one. The two only fit together because the copies agree. If somebody adjusts the cleanup in one of them, a name offered in the list could stop matching when it is chosen.

I move the query and the trimming into one private helper that takes a device index and returns the cleaned name, or null when the query fails. A bool result with an out parameter would also work, but null is enough here: the list already tests the name with IsNullOrWhiteSpace, which rejects null, and the static String.Equals accepts a null left side and returns false. Both callers therefore lose their separate continue branch. I leave the loops themselves apart, since one gathers every distinct name and the other returns at the first match.

Take a device reporting " Speakers ". Today the list gets "Speakers", and a request for "speakers" matches that device because the comparison ignores case; with the helper both results are identical. If the query fails for index 1, today both loops continue to index 2. Afterwards the helper returns null, the list does not add it, the comparison is false, and both loops still reach index 2. A device with an empty name stays out of the list as before.

The signatures of both methods stay as they are, so the forms that fill their output choices from GetOutputDeviceNames need no attention. A useful check on a machine with several outputs is that every listed name resolves to a device carrying that name, including when the request differs in case or has surrounding spaces.

@@ -124,14 +124,22 @@
         uint count = waveOutGetNumDevs();
         for (uint i = 0; i < count; i++)
         {
-            WAVEOUTCAPS caps;
-            if (waveOutGetDevCaps(new UIntPtr(i), out caps, (uint)Marshal.SizeOf(typeof(WAVEOUTCAPS))) != MMSYSERR_NOERROR)
-                continue;
-            string name = caps.szPname == null ? "" : caps.szPname.Trim();
+            string name = ReadDeviceName(i);
             if (!String.IsNullOrWhiteSpace(name) && !names.Contains(name))
                 names.Add(name);
         }
         return names.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the trimmed name of one output device, or null when the device cannot be queried.
+    /// </summary>
+    private static string ReadDeviceName(uint index)
+    {
+        WAVEOUTCAPS caps;
+        if (waveOutGetDevCaps(new UIntPtr(index), out caps, (uint)Marshal.SizeOf(typeof(WAVEOUTCAPS))) != MMSYSERR_NOERROR)
+            return null;
+        return caps.szPname == null ? "" : caps.szPname.Trim();
     }
 
     /// <summary>
@@ -146,11 +154,8 @@
         uint count = waveOutGetNumDevs();
         for (uint i = 0; i < count; i++)
         {
-            WAVEOUTCAPS caps;
-            if (waveOutGetDevCaps(new UIntPtr(i), out caps, (uint)Marshal.SizeOf(typeof(WAVEOUTCAPS))) != MMSYSERR_NOERROR)
-                continue;
-            string name = caps.szPname == null ? "" : caps.szPname.Trim();
-            if (name.Equals(requestedName.Trim(), StringComparison.OrdinalIgnoreCase))
+            string name = ReadDeviceName(i);
+            if (String.Equals(name, requestedName.Trim(), StringComparison.OrdinalIgnoreCase))
             {
                 actualName = name;
                 return i;
